A calibration goes through several stages, and the instrument sends a measurement line for each while the command is still polling. A caller learns nothing of this until the run is over, and then gets only the final outcome. An operator therefore cannot see which stage is in progress, or that a first fault has already been counted and one more will abort the run.

Let interested callers follow a calibration while it runs: stage, status, faults so far, and whether the line is the last. Re-reading an unchanged line must not look like progress. Callers who do not ask for this must notice no difference.

HandleResult already has everything a caller would want to know during a run. It parses each line into a MeasurementResultCommandData, looks at Status and Stage, raises _amountOfFaults when a line is a fault, and sets Result from the final status. None of that leaves the command before Execute ends. The parsed object is a local variable, the counter is private, and Result only says whether the whole run was good.

The fault counter is where this hurts most. The header comment states that a second fault aborts the run, so after the first one the operator is a single bad contact away from losing it. That is the moment to reseat the instrument, yet today the only trace of the first fault is a private integer going from 0 to 1. The information exists in time but goes nowhere.

I want to hand it out through an event on the command, called StageReported. An event suits how the command is used: VariableDriver builds a CalibrateCommand into a local variable, and CalibrateChainedCommand has a cast to CalibrateCommand, so both have the instance in hand and can subscribe if they choose to. Neither has to change, because the constructor keeps its two parameters.

The alternative is a callback passed to the constructor as an optional parameter. It would compile for today's callers too, but it would allow only one listener and would force the decision at construction time. For the chained command, which creates its calibrations inside a collection, that is the awkward moment. Making _amountOfFaults readable from outside is another option, but Execute blocks its caller, so someone would have to poll the property from a second thread.

The event carries a small CalibrationStageEventArgs with Stage, Status, IsFault, FaultCount and IsLast. I prefer that to passing out the MeasurementResultCommandData itself, which mirrors what the instrument sends and which listeners have no reason to depend on. FaultCount has to come along because it is the running total the abort rests on, and a listener that subscribes late could not rebuild it. The numbers go through Convert.ToInt32, so the event exposes plain integers however the reply type declares them; they are probably integers already.

Which lines to report needs some care. The _lastResponse field exists because a read can bring back text that is the same as before, and the command treats that as nothing new. Reporting every handled line would make a waiting instrument look busy. So HandleResult compares the line with _lastResponse before overwriting it, and reports when the two differ. The first line of a fresh command always differs, because the field is still null.

There is one exception to that rule. The fault counter does not check for repeats: an identical line with Status 0 and Stage 1 counts again. If such a repeat were held back, a listener would see FaultCount 1 and then the run would abort for no reason it had been told. I therefore report a line when it is new or when it is a fault, so every increase of the counter is seen. To use the condition twice without writing it twice, I keep it in a local isFault.

Take a fresh command that receives a line with Stage 1 and Status 0. Under the present lines _amountOfFaults becomes 1, _lastResponse takes the text, and nobody outside knows. Under the new lines the same two things happen, and in between a listener gets Stage 1, Status 0, IsFault true, FaultCount 1 and, assuming the line is not flagged as last, IsLast false. If the identical line comes again, the counter becomes 2 in both versions, and the listener now also gets FaultCount 2.

Now take a line with Stage 2 and Status 1 that is read twice in a row. Today neither read touches the counter, and _lastResponse ends up with the same text both times. With the change the first read yields one notification with Stage 2, Status 1, IsFault false and the fault count as it stands. The second read yields none, since the line equals _lastResponse and is not a fault.

The notification comes after Result has been assigned and before _lastResponse is updated. The first half means that a listener that receives IsLast true can already read the outcome from the sender. The second half is needed for the comparison to mean anything; with the order reversed every line would equal the field and only faults would be reported. Lines are reported one at a time in the order of the batch, so several lines from one read produce several notifications.

Lines that carry a device error never become a measurement result, so they are not reported as stages. They keep their present route to the caller, a false return or an exception, as the header comment describes. Presenting them as a stage would mean inventing a Stage and a Status, and the listener would hear of the same failure twice.

A listener runs synchronously, on the thread that called Execute and with the connection still open. A slow one delays the command, which the doc comment should say. If one throws, the exception lands in the existing catch block: a DeviceErrorException passes through and anything else is wrapped in a CommandException. I leave that as it is, because swallowing a listener's error would hide a bug, but the comment there should mention this new source. Moving the call to another thread would cost the ordering, and that matters more to a progress display.

Without listeners the behaviour has to stay exactly as it is. The null-conditional call takes care of that, since its arguments are not evaluated when nobody is subscribed, so neither the conversions nor the event object come into play. The fault condition itself is the same expression as before, only held in a variable, and _lastResponse is still updated for each measurement line.

Tests should feed known lines and record the notifications. I would pin down the following: a new line gives exactly one; an unchanged line that is no fault gives none; two identical fault lines give FaultCount 1 and then 2; and the last line arrives with IsLast true and Result already set. One more should run the same lines with no listener and expect the same return value. The serial driver is reached through a shared instance according to the header, so such a test probably needs a simulated connection; how easily that can be set up still has to be checked.

@@ -3,7 +3,9 @@
  * serial driver, then keeps reading replies until a line flagged as last arrives or five polls in
  * a row bring no new line. HandleResult parses each batch of lines: it turns device errors into
  * exceptions or a false return, counts faulted stages, and sets Result from the final status. A
- * second fault aborts the run. The connection is closed in the finally block on every path.
+ * second fault aborts the run. StageReported tells listeners about the measurement lines while the
+ * run is still going on; a line that is merely read again is not reported twice, unless it counts
+ * as a fault. The connection is closed in the finally block on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
         private bool _retrievedAllData;
         /// <summary>
         /// Raw text of the last line handled, compared before and after each read to tell whether
-        /// the instrument sent anything new.
+        /// the instrument sent anything new. HandleResult also compares each line with it to decide
+        /// whether the line is worth reporting.
         /// </summary>
         private string _lastResponse;
+
+        /// <summary>
+        /// Raised during Execute for each measurement line that differs from the line before it, and
+        /// for every line that is counted as a fault, even a repeated one. Lines that carry a device
+        /// error are not reported here.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run on the thread that called Execute, while the connection is open, so a slow
+        /// listener holds up the calibration. When IsLast is true, Result has already been set.
+        /// </remarks>
+        public event EventHandler<CalibrationStageEventArgs> StageReported;
 
         public override bool HasMultilineResponse => false;
 
@@ -124,7 +138,8 @@
             {
                 // Device errors from HandleResult reach the caller unchanged. Everything else is
                 // wrapped in a new CommandException, including the contact/motion CommandException
-                // thrown above.
+                // thrown above. The same goes for exceptions thrown by a StageReported listener,
+                // which end the run as well.
                 if(e is DeviceErrorException) // If the error is a device error we want to pass that up to the user.
                 {
                     throw;
@@ -167,7 +182,8 @@
 
                 var results = BaseCommandData.DeserializeOneLine<MeasurementResultCommandData>(line);
 
-                if (results.Status == 0 && results.Stage == 1)
+                var isFault = results.Status == 0 && results.Stage == 1;
+                if (isFault)
                 {
                     _amountOfFaults++;
                 }
@@ -179,6 +195,13 @@
                     Result = results.Status == 1;
                 }
 
+                // Must come before _lastResponse is overwritten. A repeated fault is still
+                // reported, because it raises the fault count.
+                if (isFault || line != _lastResponse)
+                {
+                    ReportStage(results, isFault);
+                }
+
                 // Updated for each line, so only the final line of a batch takes part in the
                 // change check in Execute.
                 _lastResponse = line;
@@ -186,5 +209,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Passes one measurement line on to the listeners of StageReported, if there are any.
+        /// </summary>
+        /// <param name="results">The parsed measurement line.</param>
+        /// <param name="isFault">If the line was counted as a fault.</param>
+        private void ReportStage(MeasurementResultCommandData results, bool isFault)
+        {
+            StageReported?.Invoke(this, new CalibrationStageEventArgs(
+                Convert.ToInt32(results.Stage),
+                Convert.ToInt32(results.Status),
+                isFault,
+                _amountOfFaults,
+                results.IsLast));
+        }
+    }
+
+    /// <summary>
+    /// Describes one measurement line received during a calibration.
+    /// </summary>
+    internal class CalibrationStageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The stage as sent by the instrument.
+        /// </summary>
+        public int Stage { get; }
+
+        /// <summary>
+        /// The status as sent by the instrument. On the last line, 1 means success.
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// If this line was counted as a fault.
+        /// </summary>
+        public bool IsFault { get; }
+
+        /// <summary>
+        /// The number of faults counted so far, including this line. A second fault aborts the run.
+        /// </summary>
+        public int FaultCount { get; }
+
+        /// <summary>
+        /// If the instrument flagged this line as the last one.
+        /// </summary>
+        public bool IsLast { get; }
+
+        public CalibrationStageEventArgs(int stage, int status, bool isFault, int faultCount, bool isLast)
+        {
+            Stage = stage;
+            Status = status;
+            IsFault = isFault;
+            FaultCount = faultCount;
+            IsLast = isLast;
+        }
     }
 }
